After the pointer leaves a button whose ForeColor was set directly, its text colour turns transparent unless Textcolor was also assigned. Leaving should bring back the colour the text had before the hover, so captions stay readable whichever property set them.

HandleMouseEnter puts OnHoverTextColor into ForeColor, and HandleMouseLeave puts textColor back. That field starts as Color.Transparent, and its comment says only the Textcolor setter writes it. A host that uses the ordinary ForeColor property never fills the field, so the first hover wipes out its choice. The enter handler overwrites the only copy of the real colour without keeping it, and that is the cause.

I want HandleMouseEnter to copy ForeColor into textColor before it applies the hover colour. Giving textColor another default would only swap one wrong colour for another. Skipping the restore while the field is still transparent would leave the text in the hover colour. Reusing textColor rather than adding a second field also means a Textcolor assignment made during a hover, which writes that same field, is still what the leave restores.

The copy must happen only when isHovered is false. If the handlers are attached twice, the second enter call would otherwise save the hover colour as the normal one. A leave with no preceding enter has nothing to restore, so it should leave ForeColor alone; it still clears the flag and invalidates. One result changes for hosts that use both properties: if ForeColor is assigned after Textcolor, the later ForeColor now survives the hover, where today the older Textcolor returns. A ForeColor written directly during a hover is still replaced on leave, as now. The comments on the field and on both handlers have to describe the new rule.

Take ForeColor White, Textcolor never assigned and the hover colour at its initial (30, 30, 45). Today enter gives (30, 30, 45) and leave gives Transparent; with the change, leave gives White. With Textcolor Silver followed by ForeColor White, leave gives Silver today and White afterwards. A test should pin down both, plus two enter calls followed by two leave calls ending on White, and a lone leave that keeps the current colour.

@@ -54,8 +54,9 @@
         /// </summary>
         private Color hoverTextColor = Color.FromArgb(0x1e, 30, 0x2d);
         /// <summary>
-        /// Written only by the Textcolor setter; HandleMouseLeave copies it into ForeColor, so
-        /// until Textcolor is set a mouse leave sets ForeColor to Transparent.
+        /// Text colour outside a hover. HandleMouseEnter saves ForeColor here before applying the
+        /// hover colour and HandleMouseLeave copies it back; the Textcolor setter also writes it,
+        /// so a Textcolor set during a hover is the one restored.
         /// </summary>
         private Color textColor = Color.Transparent;
         private Color normalColor = Color.Transparent;
@@ -193,24 +194,32 @@
         }
 
         /// <summary>
-        /// Marks the hover, switches the text to OnHoverTextColor and invalidates so DrawButton
-        /// repaints with the glow strokes.
+        /// Saves the current text colour, marks the hover, switches the text to OnHoverTextColor
+        /// and invalidates so DrawButton repaints with the glow strokes.
         /// </summary>
         private void HandleMouseEnter(object sender, EventArgs e)
         {
+            // A repeated enter must not save the hover colour as the normal one.
+            if (!this.isHovered)
+            {
+                this.textColor = this.ForeColor;
+            }
             this.isHovered = true;
             this.ForeColor = this.OnHoverTextColor;
             Invalidate();
         }
 
         /// <summary>
-        /// Clears the hover, restores ForeColor from textColor and invalidates so the next paint
-        /// draws only the plain outline.
+        /// Restores ForeColor from textColor if a hover was active, clears the hover and
+        /// invalidates so the next paint draws only the plain outline.
         /// </summary>
         private void HandleMouseLeave(object sender, EventArgs e)
         {
+            if (this.isHovered)
+            {
+                this.ForeColor = this.textColor;
+            }
             this.isHovered = false;
-            this.ForeColor = this.textColor;
             Invalidate();
         }
 
